The routine that builds a player fighter's stats from the battle cards repeats itself. The character card's health, attack, int, skill points and defence are read once, and then the same five stats are read again for every equipment in a near copy of the same lines. The camp flags are each worked out from a bare number, and the resistances are cleared field by field in the middle of the routine. The stats should come out exactly as today, but each rule should live in one place, so that a new stat or camp cannot be handled in one spot and forgotten in another.

ComputerPCAttribute does three kinds of work at once. First it sets MaxHP, Atk, Int, TotalSP and Defence straight from the character card. Then it walks data.Equipments, skips null slots, and adds the same five values from each equipment with five nearly identical lines. After that it sets Camp and _iCamp and derives IsWei, IsShu, IsWu and IsHan by comparing card.Info.Camp against 0, 1, 2 and 3. It also sets the weapon flags, clears seven resistances across two chained assignments, and picks the special skill and the body name.

The main weakness is the stat block. The rule "a card contributes its HealthPoint, AttackValue, IntPoint, SKillPoint and Info.Defence" is written out twice, once with = for the character and once with += for each equipment. If someone adds a stat to one half and forgets the other, nothing complains. The character card is not special here. It is simply the first card whose stats are summed.

I want one private static helper in CharacterMaker that adds a single card's five stats to the attribute. ComputerPCAttribute then zeroes the five totals, calls the helper for the character card, and calls it again for every non-null equipment. I considered building a temporary list of the character plus the equipments and running one loop over it. That allocates for no gain, and it hides the fact that null is only expected among the equipments. The character card has never been null-checked and should not start being checked now.

The results have to stay identical. MaxHP, Atk, Int and TotalSP are ints, so 0 + a + b gives the same value as a + b. Defence is a float. 0f + x is exactly x, and the equipments are then added in the same order as before, so the float sum rounds the same way. For example, take a card with HealthPoint 1000 and Defence 0.2, with equipments of HealthPoint 200 and Defence 0.05 plus one null slot. Today MaxHP is 1000 + 200 = 1200 and Defence is 0.2f + 0.05f. Under the new lines MaxHP is 0 + 1000 + 200 = 1200 and Defence is 0f + 0.2f + 0.05f. That has the same bits, and the null slot is skipped as before.

The camp flags are the second repetition. The field comment says 0 Wei, 1 Shu, 2 Wu, 3 Han, but the method repeats those numbers as bare literals. The camp also gets written into two fields plus four flags. I am giving CharacterAttribute four named camp constants and a SetCamp method. SetCamp writes Camp and _iCamp and derives the four flags from the constants. The comment on Camp then points to the constants instead of restating the numbers.

The method belongs on CharacterAttribute rather than in CharacterMaker. The flags are a function of Camp, and any other code that changes a fighter's camp should keep them in step the same way. For a card of camp 3, today's lines give Camp = _iCamp = 3, IsHan true and the other three flags false. SetCamp(3) gives the same. An out-of-range camp such as 5 leaves all four flags false, both now and afterwards.

card.Info.Camp is already assigned to the int Camp field, so it converts to int implicitly and can be passed to SetCamp(int) unchanged. FightingFomula compares source_attr.Camp with target_attr.Camp and reads IsHan. Both are still written with the same values.

Clearing the resistances is the third piece. Influence raises and lowers HitFlyResistace, EarthShockResistace, HitBackResistace and the rest after calling ComputerPCAttribute. So "every resistance back to zero" is a state of the attribute, and a ResetResistances method on CharacterAttribute describes that better than two chained assignments in the maker. The body of that method keeps the same two assignments, so the seven fields are still all set to 0.

I am leaving the weapon flags alone. Each one already calls its own card method, so there is no duplication to remove, and wrapping them would only move the lines. The PvP factor and attack rate resets are one line each and stay as they are. The special skill and body name lines stay too. The method's doc comment still says HP and SP are left as they are, and that stays true because neither the helper nor the new methods touch HP or SP.

Nothing public changes shape. Every field keeps its name and type, ComputerPCAttribute keeps its signature, and the additions are two public methods and four constants on CharacterAttribute plus one private helper. The constants are const, so Unity does not serialize them and no saved scene or prefab data changes. Influence keeps calling CharacterMaker.ComputerPCAttribute with the same arguments and then adjusting fields directly, which still works.

One subtlety is ordering. Today the stats are assigned from the card before the equipment loop. Now they are zeroed first, and the card's contribution goes through the helper. Nothing between the zeroing and the helper calls reads those fields, so no intermediate zero value can leak out. The helper reads only the card, and ComputerPCAttribute still reads data.Characters[cardIndex] once at the top.

A test should pin down the behaviour rather than the structure. It should start from an attribute that has stale values: nonzero resistances, a different camp with IsWei set, and leftover Atk. Running ComputerPCAttribute should then give the card's stats plus each non-null equipment's stats, Camp and _iCamp equal to the card's camp with only the matching flag true, and all seven resistances at zero. A second case with camp 3 should check that IsHan alone is set. Because the camp test in FightingFomula skips Han, that flag matters for damage.

@@ -19,7 +19,12 @@
 	public float PvpINTFactor = 1f;
 	public float _fAtkRate = 1f;
 	public float _fAtkSpeed = 1f;
-	/// <summary>0 Wei, 1 Shu, 2 Wu, 3 Han; _iCamp is the same camp.</summary>
+	public const int CampWei = 0;
+	public const int CampShu = 1;
+	public const int CampWu = 2;
+	public const int CampHan = 3;
+
+	/// <summary>One of the Camp constants above; _iCamp is the same camp.</summary>
 	public int Camp;
 	public int _iCamp;
 
@@ -40,6 +45,23 @@
 	public SkillLvInfo.Function _pSkill;
 	/// <summary>The asset name of the body art.</summary>
 	public string _sBody = string.Empty;
+
+	/// <summary>Sets Camp, _iCamp and the camp flags to one camp.</summary>
+	public void SetCamp(int camp)
+	{
+		Camp = _iCamp = camp;
+		IsWei = camp == CampWei;
+		IsShu = camp == CampShu;
+		IsWu = camp == CampWu;
+		IsHan = camp == CampHan;
+	}
+
+	/// <summary>Clears every resistance back to none.</summary>
+	public void ResetResistances()
+	{
+		HitBackResistace = HitUpResistace = HitFlyResistace = EarthShockResistace = 0;
+		NoiseResistace = FireResistace = SleepResistace = 0;
+	}
 }
 
 /// <summary>A computer-driven fighter's buffs, factors on its defence, attack and int.</summary>
@@ -66,6 +88,16 @@
 /// <summary>Makes a player character's stats from the battle's cards.</summary>
 public static class CharacterMaker
 {
+	/// <summary>Adds one card's health, attack, int, skill points and defence to the fighter's stats.</summary>
+	private static void AddCardStats(CharacterAttribute attr, Card card)
+	{
+		attr.MaxHP += card.HealthPoint;
+		attr.Atk += card.AttackValue;
+		attr.Int += card.IntPoint;
+		attr.TotalSP += card.SKillPoint;
+		attr.Defence += card.Info.Defence;
+	}
+
 	/// <summary>
 	/// Resets the fighter to its card's stats at its level, plus the equipments' stats, with its
 	/// camp and weapon, and its special skill. HP and SP are left as they are.
@@ -73,28 +105,17 @@
 	public static void ComputerPCAttribute(CharacterAttribute attr, BattleInputData data, int cardIndex)
 	{
 		Card card = data.Characters[cardIndex];
-		attr.MaxHP = card.HealthPoint;
-		attr.Atk = card.AttackValue;
-		attr.Int = card.IntPoint;
-		attr.TotalSP = card.SKillPoint;
-		attr.Defence = card.Info.Defence;
+		attr.MaxHP = attr.Atk = attr.Int = attr.TotalSP = 0;
+		attr.Defence = 0f;
+		AddCardStats(attr, card);
 		foreach (Card equipment in data.Equipments)
 		{
-			if (equipment == null) continue;
-			attr.MaxHP += equipment.HealthPoint;
-			attr.Atk += equipment.AttackValue;
-			attr.Int += equipment.IntPoint;
-			attr.TotalSP += equipment.SKillPoint;
-			attr.Defence += equipment.Info.Defence;
+			if (equipment != null) AddCardStats(attr, equipment);
 		}
 		attr.PvpAtkFactor = attr.PvpINTFactor = 1f;
 		attr._fAtkRate = attr._fAtkSpeed = 1f;
 
-		attr.Camp = attr._iCamp = card.Info.Camp;
-		attr.IsWei = card.Info.Camp == 0;
-		attr.IsShu = card.Info.Camp == 1;
-		attr.IsWu = card.Info.Camp == 2;
-		attr.IsHan = card.Info.Camp == 3;
+		attr.SetCamp(card.Info.Camp);
 		attr.IsFriend = true;
 		attr.IsEquip = card.Info.Type == CardType.Equipment;
 		attr.IsSpear = card.IsSpear();
@@ -103,8 +124,7 @@
 		attr.IsHeavy = card.IsHeavy();
 		attr.IsPair = card.IsPair();
 
-		attr.HitBackResistace = attr.HitUpResistace = attr.HitFlyResistace = attr.EarthShockResistace = 0;
-		attr.NoiseResistace = attr.FireResistace = attr.SleepResistace = 0;
+		attr.ResetResistances();
 
 		SkillLvInfo special = card.GetSkillLevelInfo((int)CardInfo.SkillType.Npc);
 		attr._pSkill = special != null && special.m_Function.Count > 0 ? special.m_Function[0] : null;
